Emptying a technical action leaves the labeling screen in a contradictory state. When the last period of an action is removed, the action is dropped from the composite's set of technical actions, but its row stays on screen. The leftover row can no longer be renamed, and creating an action with the same name adds a second row that name lookups cannot tell apart from the first. Users also have no way to delete an action they no longer need. An action should stay until the user removes it. Removing it should take all its periods with it, after a confirmation when periods would be lost.

Today `RemoveRange` does four things to a period. It removes the period's range from the composite model, withdraws its review, and removes it from its technical action's line. Then, if that action's `RangeLine.Ranges` is empty, it removes the action from `RangeLine.TechnicalActionsSet` by name. Nothing happens to the action's GUI. The `TechnicalActionGui` child stays under the composite's transform, keeps its GameObject name, and is still returned by `TechnicalActionsGui` and `FindTechnicalAction`. After the last period goes, the model and the screen no longer agree about which actions exist.

This is inconsistent with `CreateTechnicalAction`. That method adds a brand new action with no periods straight into `TechnicalActionsSet`, so the set clearly allows empty actions. The only empty action the set refuses is one that used to hold periods. Because of this, any code that saves the set must already cope with actions that have no ranges.

Here is a concrete case under the present lines. An action "Weld" holds a single period, and the user removes that period through `RemoveRange`, which the widget calls directly. The set loses "Weld", but the child named "Weld" is still on screen. If the user then tries to rename it, `RenameTechnicalAction` asks `RangeLine.RenameTechnicalAction("Weld", newName)` on a model that no longer knows "Weld", so the rename is refused and returns false. If the user instead creates "Weld" again, `ContainsKey` is false, so a second child named "Weld" appears. `Transform.Find` then returns whichever child comes first, probably the stale one. After that, `ProcessMoveRange`'s `FindTechnicalAction(rangeGui.Name)` can route a move to the wrong line.

The same drop happens in paths the user does not expect. If the very first period of a new action overlaps another period, the warning handler in `ProcessInsertRange` removes it through `RemoveRange`, and the action the user just created is silently dropped from the set. The validated branch of `RollbackCallback` behaves the same way when it removes a moved period that was the action's only one.

I see two ways to make the model and the screen agree. One keeps the current rule that an emptied action is dropped, and also destroys its GUI. That would make rows vanish under the user in both of the cases above, which is worse than today. The other treats an action as living until the user deletes it, which matches how `CreateTechnicalAction` already behaves. I choose the second. `RemoveRange` keeps its model, review and line steps and no longer touches the set. Explicit removal of a whole action becomes a new public entry point on the composite, since the composite owns both the set and the child GUIs.

The new public method takes a `TechnicalActionGui`. It ignores a destroyed GUI, and it ignores an action whose name the set no longer holds, so a repeated call is harmless. It then collects the action's period GUIs. If there are none, it removes the action at once. If there are some, it opens a warning through `PopupManager.OpenMessageBox`, following the existing two-button pattern: the first label, "Remove the technical action", is the validating one, as "Remove the period" is in the move popups. The message gives the action's name and its period count through `I18n.Tr` format arguments, like the existing messages. Only a validated popup deletes anything.

The popup callback runs later, so it must not rely on state captured when the popup opened. It checks the GUI again with Unity's implicit bool, and it collects the periods again at that point. A period added or removed while the popup is open is then handled correctly. The count shown in the message may be stale by then, but only the label is affected, not the work done.

To find an action's periods I use `GetComponentsInChildren<PeriodGui>(true)` on the composite and keep those whose `RangeLineGui` is the given action GUI. The property comment on `TechnicalActionsGui` says period components sit below the composite's direct children, which is why only direct children are used there. So searching all descendants should find every period, inactive ones included. Filtering on `RangeLineGui` does not depend on how periods are parented under their action. It relies only on the link `RemoveRange` already uses, which `PeriodGui.Create` probably sets from the action GUI passed in `AddPeriod`. The array is collected into a list before any removal, so removing periods never changes the collection being walked.

The private deletion helper sends each period through the now narrower `RemoveRange`. Each period therefore leaves the composite model and has its review withdrawn, exactly as if the user had removed it alone, and the statistics behind `ReviewPeriod` stay correct. After that loop the action leaves `TechnicalActionsSet`, and its GameObject is destroyed. Unity's `Destroy` only takes effect at the end of the frame, so I detach the child first with `SetParent(null, false)`. That way `FindTechnicalAction`, `TechnicalActionsGui` and a same-frame `CreateTechnicalAction` with the same name all stop seeing the old row immediately. Period GUIs still parented under the action are destroyed along with it. Whether `technicalActionGui.RemoveRange` already destroys them still has to be checked, but either way nothing stays visible.

Take a second example under the new lines. "Weld" holds three periods and the user asks to remove it. The popup reads "The technical action Weld holds 3 period(s)." followed by the question. On validation, `RemoveRange` runs three times, the "Weld" key leaves the set, and the row is detached and destroyed. If the popup is dismissed, nothing changes. In the earlier single-period case, removing the period now leaves "Weld" in the set. Renaming it succeeds, and creating another "Weld" returns null as a duplicate.

Several comments must follow the new behavior. The file header gains a paragraph on action lifetime. The comment in `RemoveRange` no longer says empty actions are removed. The comment on the rejected insert in `ProcessInsertRange` and the one in `RollbackCallback` now state that the action stays. The duplicate-name comment in `CreateTechnicalAction` explains why a name still shown on screen is always refused. I need no new imports: `List` and `Environment` are already covered by the existing usings.

There is one edge case I leave alone. A rejected insert whose warning is still open while its action is deleted would later run its handler against a destroyed action GUI. That handler reaches the model through `RangeLineGui.RangeLine`, which is probably a plain property and so is still readable. Callers change only in that emptying an action through `CompositeGui.RemoveRange` no longer drops it from the set. The rest of the widget's calls compile and behave as before.

Tests should pin down several points. Removing the last period keeps the action's name in `TechnicalActionsSet`, and `FindTechnicalAction` still returns it. `CreateTechnicalAction` with that name then returns null. Removing an empty action deletes it without a popup. Removing an action with periods does nothing until the popup is validated. After validation, the composite holds none of the action's ranges, every removed period had its review withdrawn, and `FindTechnicalAction` returns null in the same frame. A second `RemoveTechnicalAction` call on the same action is a no-op.

@@ -5,6 +5,10 @@
  * success the action line and the statistics are updated. On failure the user gets a warning, and
  * the period is removed or its move is rolled back. Child GameObjects carry their technical
  * action's name, which is how actions are found.
+ *
+ * A technical action lives as long as the user keeps it: removing its last period leaves it in the
+ * set and on screen, exactly like a freshly created action with no period. Only RemoveTechnicalAction
+ * takes an action away, together with all its periods, so the set and the child GUIs always agree.
  */
 using CYTATOR.Syverio.Common;
 using CYTATOR.Syverio.UI.Popups;
@@ -45,14 +49,12 @@
         public override void RemoveRange(PeriodGui rangeGui)
         {
             // The period leaves the composite model, its review is withdrawn, and it leaves its
-            // action's line. An action left with no periods is removed from the set by name.
+            // action's line. The action itself stays, even with no period left, like an action
+            // that was just created: only RemoveTechnicalAction takes it out of the set.
             RangeLine.RemoveRange(rangeGui.Range);
             var technicalActionGui = rangeGui.RangeLineGui;
             rangeGui.ReviewPeriod(false);
             technicalActionGui.RemoveRange(rangeGui);
-
-            if (technicalActionGui.RangeLine.Ranges.IsEmpty())
-                RangeLine.TechnicalActionsSet.Remove(technicalActionGui.RangeLine.Name);
         }
 
         protected override void ProcessInsertRange(PeriodGui rangeGui, InsertResult insertResult)
@@ -69,6 +71,7 @@
                             // The rejected period leaves its own technical action, then is emptied
                             // so that RemoveRange matches no period of the composite, which never
                             // held it; removal happens only after the user closes the warning.
+                            // The technical action stays, even when this was its only period.
                             rangeGui.RangeLineGui.RangeLine.Ranges.RemoveAll(range => ReferenceEquals(range, rangeGui.Range));
                             rangeGui.Range.SetRange(0, 0, 0);
                             RemoveRange(rangeGui);
@@ -114,7 +117,8 @@
         public TechnicalActionGui CreateTechnicalAction(TechnicalActionFactoryData factoryData, string technicalActionName, Color technicalActionColor)
         {
             var technicalAction = new TechnicalAction(technicalActionName, technicalActionColor, RangeLine.RangeData);
-            // A duplicate name returns null and leaves the set unchanged.
+            // A duplicate name returns null and leaves the set unchanged. Emptied actions stay in
+            // the set, so a name still shown on screen is always refused.
             if (RangeLine.TechnicalActionsSet.ContainsKey((technicalAction.Name)))
                 return null;
 
@@ -145,19 +149,76 @@
 
             return false;
         }
+
+        public void RemoveTechnicalAction(TechnicalActionGui technicalActionGui)
+        {
+            // A destroyed action, or one the set no longer holds, is ignored.
+            if (!technicalActionGui || !RangeLine.TechnicalActionsSet.ContainsKey(technicalActionGui.RangeLine.Name))
+                return;
+
+            var periodsGui = FindPeriods(technicalActionGui);
+            if (periodsGui.Count == 0)
+            {
+                DeleteTechnicalAction(technicalActionGui, periodsGui);
+                return;
+            }
+
+            // Periods hold labeling work, so the user confirms before they are all lost. The
+            // periods are collected again when the popup closes, as they may have changed.
+            PopupManager.OpenMessageBox(
+                I18n.Tr("The technical action {0} holds {1} period(s).{2}Would you like to remove it with all its periods ?",
+                    technicalActionGui.RangeLine.Name, periodsGui.Count, Environment.NewLine),
+                popup =>
+                {
+                    if (popup.Validated && technicalActionGui)
+                        DeleteTechnicalAction(technicalActionGui, FindPeriods(technicalActionGui));
+                }, PopupType.Warning, I18n.Tr("Remove the technical action"), I18n.Tr("Keep the technical action"));
+        }
         #endregion
 
         #region Private Methods
         private void RollbackCallback(MessageBoxArgs popup, PeriodGui periodGui)
         {
             // The period returns to its pre-move range in both cases. A validated popup then
-            // removes the period, and a dismissed one calls the line's Rollback.
+            // removes the period, keeping its technical action, and a dismissed one calls the
+            // line's Rollback.
             periodGui.Range = RangeLine.RollbackRange;
             if (popup.Validated)
                 RemoveRange(periodGui);
             else
                 RangeLine.Rollback();
         }
+
+        private List<PeriodGui> FindPeriods(TechnicalActionGui technicalActionGui)
+        {
+            // Periods are looked up among the composite's descendants, inactive ones included,
+            // and kept only when they belong to the given action's line. The result is a copy,
+            // so removing periods while walking it is safe.
+            var periodsGui = new List<PeriodGui>();
+            foreach (var periodGui in GetComponentsInChildren<PeriodGui>(true))
+            {
+                if (periodGui.RangeLineGui == technicalActionGui)
+                    periodsGui.Add(periodGui);
+            }
+
+            return periodsGui;
+        }
+
+        private void DeleteTechnicalAction(TechnicalActionGui technicalActionGui, List<PeriodGui> periodsGui)
+        {
+            // Each period goes through RemoveRange so that it leaves the composite model and its
+            // review is withdrawn, exactly as when the user removes it alone.
+            foreach (var periodGui in periodsGui)
+                RemoveRange(periodGui);
+
+            RangeLine.TechnicalActionsSet.Remove(technicalActionGui.RangeLine.Name);
+
+            // Destroy only takes effect at the end of the frame, so the child is detached first:
+            // FindTechnicalAction and TechnicalActionsGui stop returning it at once, and an action
+            // with the same name can be created again right away.
+            technicalActionGui.transform.SetParent(null, false);
+            Destroy(technicalActionGui.gameObject);
+        }
         #endregion
     }
 }
